Catalogue search treats the whole search text as one fixed phrase. Someone who types "database backup" misses an item called "backup of the database", and also one that has one word in its name and the other in its description. Services, offerings and wiki items should be found when every word of the search text appears in the name or the description, in any order. Extra spaces around or between words should not matter. Blank search text should behave as it does now, and the permission, active and deleted rules must stay as they are.

The searches for services, offerings and wiki items all make the same test: the name contains query.Search, or the description contains query.Search. The text goes in whole, so a search of two words only succeeds when those words stand next to each other, in that order, with the same spacing, inside a single field. People searching a catalogue usually remember the words, not the phrase, and an empty result suggests the item does not exist.

Take a service named "nightly backup" with the description "Protects the reporting database", and the search text "database backup". At present the name is tested for "database backup" and fails, then the description is tested for the same string and fails, so the service is missed. With the text broken into "database" and "backup", the first word is found in the description and the second in the name, and the service is returned.

Spacing shows the same weakness in a smaller way. If the search text is "backup " with a trailing space, the present test looks for those seven characters, and the name "nightly backup" does not contain them. Splitting on whitespace and discarding empty pieces leaves the single term "backup", which does match. Doubled spaces between words stop mattering for the same reason.

I want every word to be required, not any one of them. With any-word matching, each additional word would widen the list, which is the opposite of what someone refining a search expects. Requiring all words also keeps every hit that exists today: if a name contains the full phrase, it contains each word of that phrase. The result can therefore only grow, never lose an item. The price is some precision, since a very short word such as "b" matches almost anything, but it only narrows what the other words have already selected.

The filter has to stay inside the database query. The number of words is known only at run time, so a single fixed condition cannot express it, but successive Where calls on an IQueryable combine with a logical and, one per word. I put that loop in a private generic helper, MatchAllTerms, which takes the query, the search text and a function that turns one term into a predicate. Each call site supplies its own predicate over Name and Description, so the three item types need no common interface or base type. Because the function is called once per term, each predicate captures its own value, and Entity Framework can treat each as a separate parameter.

Blank text needs a deliberate choice. Splitting an empty or whitespace-only string gives no terms, and a loop over nothing would add no condition at all, so a search for null or for three spaces could suddenly return the whole active catalogue. When string.IsNullOrWhiteSpace holds, I pass the original value through as the only term. The predicate then receives exactly what it receives today, and whatever the database does with such input stays the same.

The service search currently writes out its conditions twice, once for administrators and developers and once for everyone else, and the only difference is the permittedServiceIds restriction. With a matching rule that is no longer a one-line comparison, I would rather state it once. I build serviceQuery with the active, deleted and word conditions, and add the id restriction only when the caller is neither administrator nor developer. The filters and the projection are unchanged, and GetAuthorizedServiceIds is still called only for restricted users. The method's summary speaks of two branches, so it has to be reworded.

Offerings have the same duplication: allOfferings repeats offeringQuery condition for condition. I hand offeringQuery itself to GetAuthorizedOfferingIds and drop the copy. The ids are awaited before offeringQuery is reassigned, so the reassignment cannot disturb the check. The comment on the rebuilt query names allOfferings and must point at the query above instead. That rebuilt query still has no search condition of its own, which remains safe because its ids come from a query that has already applied the words.

Wiki items are different, and I leave both queries in place. wikiQuery uses AsNoTracking, while allWiki is tracked on purpose, after LoadAsync, so that the Parent chains are complete for the ancestor check. Merging them would probably break that, so each simply gets the same word matching. Restricted users may see more hits than before, but only among items the permission service authorizes.

The class is registered for ISearchRepository, and no public signature changes, so code that depends on the interface compiles as it does now. Tests should pin down words in reverse order, words split between name and description, a search where one word is absent and nothing is returned, surrounding and doubled spaces, and blank text giving its present result. Each is worth running for services, offerings and wiki items, both as an administrator and as a restricted user, with an unauthorized item that matches every word and must stay hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs a catalogue-wide text search over services, offerings and, when requested, wiki items, and
  * merges the hits into one list sorted by title. Each kind of item must be undeleted and active,
- * and must match the search text in its name or description. Offerings and wiki items are also
+ * and must contain every word of the search text, in any order, in its name or description; the
+ * words may be spread over both. Offerings and wiki items are also
  * dropped when their parent is inactive. Administrators and developers see every match. Other
  * users see only items that the permission service authorizes; for services, that means services
  * holding at least one offering they are authorized for. The database context, the permission
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Evmeto.AutomationPortal.Api.Domain.Query;
@@ -69,25 +71,23 @@
         }
 
         /// <summary>
-        /// Returns an unexecuted query of service hits. The two branches differ only in the
-        /// permitted-id restriction.
+        /// Returns an unexecuted query of service hits. Restricted users get the same query with
+        /// the permitted-id restriction added.
         /// </summary>
         private async Task<IQueryable<SearchItem>> SearchServices(SearchQuery query)
         {
-            if (_permissionSvc.IsAdministrator() || _permissionSvc.IsDeveloper())
-            {
-                return Context.Services.AsNoTracking().Where(s => !s.Deleted && s.Active && (s.Name.Contains(query.Search) || s.Description.Contains(query.Search))).Select(service => new SearchItem
-                {
-                    Id = service.Id,
-                    Title = service.Name,
-                    Type = SearchItemType.Service
-                });
-            }
-
-            // Permitted ids are loaded into memory first, then used as an IN-style filter inside
-            // the service query.
-            var permittedServiceIds = await GetAuthorizedServiceIds();
-            return Context.Services.AsNoTracking().Where(s => permittedServiceIds.Contains(s.Id) && !s.Deleted && s.Active && (s.Name.Contains(query.Search) || s.Description.Contains(query.Search))).Select(service => new SearchItem
+            var serviceQuery = Context.Services.AsNoTracking().Where(s => !s.Deleted && s.Active);
+            serviceQuery = MatchAllTerms(serviceQuery, query.Search, term => s => s.Name.Contains(term) || s.Description.Contains(term));
+
+            if (!_permissionSvc.IsAdministrator() && !_permissionSvc.IsDeveloper())
+            {
+                // Permitted ids are loaded into memory first, then used as an IN-style filter inside
+                // the service query.
+                var permittedServiceIds = await GetAuthorizedServiceIds();
+                serviceQuery = serviceQuery.Where(s => permittedServiceIds.Contains(s.Id));
+            }
+
+            return serviceQuery.Select(service => new SearchItem
             {
                 Id = service.Id,
                 Title = service.Name,
@@ -104,18 +104,15 @@
             var offeringQuery = Context.Offerings.AsNoTracking()
                 .Include(o => o.Service)
                 .Include(o => o.Parent)
-                .Where(o => !o.Deleted && o.Active && o.Service.Active && (o.Name.Contains(query.Search) || o.Description.Contains(query.Search)));
+                .Where(o => !o.Deleted && o.Active && o.Service.Active);
+            offeringQuery = MatchAllTerms(offeringQuery, query.Search, term => o => o.Name.Contains(term) || o.Description.Contains(term));
 
             if (!_permissionSvc.IsAdministrator() && !_permissionSvc.IsDeveloper())
             {
-                var allOfferings = Context.Offerings.AsNoTracking()
-                    .Include(o => o.Service)
-                    .Include(o => o.Parent)
-                    .Where(o => !o.Deleted && o.Active && o.Service.Active && (o.Name.Contains(query.Search) || o.Description.Contains(query.Search)));
-                var permittedOfferingIds = await GetAuthorizedOfferingIds(allOfferings);
+                var permittedOfferingIds = await GetAuthorizedOfferingIds(offeringQuery);
 
                 // This rebuilt query has no search or active conditions of its own. It relies on
-                // the ids having passed them in allOfferings.
+                // the ids having passed them in the query above.
                 offeringQuery = Context.Offerings.AsNoTracking().Where(o => permittedOfferingIds.Contains(o.Id));
             }
 
@@ -138,13 +135,15 @@
         /// </summary>
         private async Task<List<SearchItem>> SearchWiki(SearchQuery query)
         {
-            var wikiQuery = Context.WikiItems.AsNoTracking().Include(w => w.Parent).Where(w => !w.Deleted && w.Active && (w.Name.Contains(query.Search) || w.Description.Contains(query.Search)));
+            var wikiQuery = Context.WikiItems.AsNoTracking().Include(w => w.Parent).Where(w => !w.Deleted && w.Active);
+            wikiQuery = MatchAllTerms(wikiQuery, query.Search, term => w => w.Name.Contains(term) || w.Description.Contains(term));
             if (!_permissionSvc.IsAdministrator() && !_permissionSvc.IsDeveloper())
             {
                 // Every item is loaded tracked first, so each page's Parent chain is complete for the
                 // ancestor check, not just its first level.
                 await Context.WikiItems.LoadAsync();
-                var allWiki = Context.WikiItems.Include(w => w.Parent).Where(w => !w.Deleted && w.Active && (w.Name.Contains(query.Search) || w.Description.Contains(query.Search)));
+                var allWiki = Context.WikiItems.Include(w => w.Parent).Where(w => !w.Deleted && w.Active);
+                allWiki = MatchAllTerms(allWiki, query.Search, term => w => w.Name.Contains(term) || w.Description.Contains(term));
                 var permittedWikiItemIds = await GetAuthorizedWikiItemIds(allWiki);
 
                 wikiQuery = Context.WikiItems.AsNoTracking().Where(o => permittedWikiItemIds.Contains(o.Id));
@@ -166,6 +165,26 @@
         }
 
         /// <summary>
+        /// Keeps the items for which matchTerm holds for every whitespace-separated word of the
+        /// search text. "database backup" finds an item named "backup of the database".
+        /// </summary>
+        private static IQueryable<T> MatchAllTerms<T>(IQueryable<T> items, string search, Func<string, Expression<Func<T, bool>>> matchTerm)
+        {
+            // Blank text has no words. It is passed on unchanged as a single term, because adding no
+            // condition at all would match everything.
+            var terms = string.IsNullOrWhiteSpace(search)
+                ? new[] { search }
+                : search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var term in terms)
+            {
+                items = items.Where(matchTerm(term));
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Checks only the ancestors, never the item itself. For C under B under A, IsActive(C) is
         /// B.Active &amp;&amp; A.Active; a root item returns true.
         /// </summary>
